Table and column names are matched only by exact, case-sensitive spelling. If the source schema says Customer and the target says CUSTOMER, the comparison sees two unrelated tables, one to create and one to drop, and columns get the same treatment. Where the server treats both spellings as one name, that result is wrong and puts data at risk.

Please add an opt-in setting, IgnoreNameCase, that pairs tables and columns whose names differ only in letter case. Exact matches must still win, and ambiguous spellings must not be paired by guesswork. With the setting off, results stay as they are today.

The comparison looks up names in four places, and all four use the == operator on strings. The source-table pass looks for a target table with the same TableName, the target-table pass looks the other way, and the two column passes do the same with ColumnName. String equality in C# is ordinal and case-sensitive, so a difference of one capital letter is enough for a lookup to return null.

Each of those nulls leads straight to an action. A source table without a counterpart becomes Create, a target table without one becomes Drop, a source column without one becomes Add, and a target column without one becomes Drop. That is right when the names really differ. When only the case differs and the server folds case, it describes one object as two, and a caller acting on the result may drop a table or column that holds data.

Take a source table Customer with a column Name, and a target table CUSTOMER with a column NAME. Under the present lines, the source pass finds nothing equal to Customer and marks it Create, and the target pass finds nothing equal to CUSTOMER and marks it Drop. With the setting on, Customer finds CUSTOMER, so neither mark is set for them. Name and NAME then find each other too, so there is no Add and no Drop for that column.

This has to be opt-in. Some databases do hold names that differ only in case, and there the exact comparison is the correct one. I know of one caller, which creates the comparer, runs CheckTableDifferences on two table collections, calls GenerateDiffScript and loops over TableDiffCollection. It sets no options, so a property that starts as false leaves that caller with the results it gets now. A property also fits better than an extra parameter, because TableDiffCollection is already configured that way and the signature of CheckTableDifferences stays put.

The tempting small solution is to swap == for a case-insensitive comparison in all four lookups. I reject it because it gives wrong answers once a schema holds both spellings. With Orders and ORDERS in the source and only Orders in the target, a loose lookup finds Orders for both source tables, and ORDERS is never created. So an exact name has to be tried first, and a target name that already has its exact partner in the source must not be offered to anyone else.

That still leaves the case where no spelling is exact. If the source has name and the target has both Name and NAME, nothing in the two lists says which one is meant. I could take the first in list order, but then the outcome depends on how the schema was read, and the two directions could disagree. I prefer to pair only when exactly one unmatched spelling stands on each side. Otherwise the names fall back to the exact rule, which is what happens today.

The useful property of that rule is that it is symmetric. The candidates on both sides are the names that equal the given one without regard to case and have no exact partner opposite. Swapping the sides swaps the two sets but not the condition, so if a source name finds a target name, that target name finds the source name. The source pass and the target pass therefore cannot contradict each other by, say, pairing a table in one and dropping its partner in the other.

One trap sits in the target-column pass. Columns that exist only in the target are appended to the source table's own column list while the loop runs, so the list being searched grows. With source name and target Name and NAME, Name is correctly left unpaired and appended. If the candidate names were read again at that point, Name would now seem to have an exact partner, NAME would be the only spelling left on its side, and it would pair with name. The Drop for NAME would be lost, although the source pass has already marked name as Add.

To avoid that, each pass collects both name lists before its loop starts, and the search for a case variant works on those lists only. The exact lookup continues to run against the live collection, exactly as it does now. That keeps even the odd input of a target list repeating the same column name unchanged: the second occurrence still finds the first one that was appended. The other three passes use the same shape, which keeps the four lookups easy to compare.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would let the machine's regional settings decide whether two identifiers are the same, and the Turkish dotted and dotless i is the familiar way for that to go wrong. Ordinal comparison also matches what the == operator does today, so the setting relaxes letter case and nothing else.

The search for a variant belongs in one helper that works on plain names, since tables and columns need the same rule. Two thin lookups on top of it return the table or the column. When IgnoreNameCase is false, the helper returns null at once, so each lookup comes down to the same exact search as before. Arrays of names are enough here, and System.Linq already supplies the calls needed.

The setting does not turn a difference in case into a rename. A paired table appears in the result as the source object with the source spelling, and no action is set merely because the letters differ. GenerateDiffScript probably writes that source spelling into the ALTER statements as well, through GetColumnScript. That suits a server that folds unquoted names, but it still has to be checked whether the script quotes identifiers, because a quoted Customer would not reach CUSTOMER. The property comment should mention which spelling is carried on.

The comment at the top of the class says that lists are compared by exact, case-sensitive name, which is no longer the full truth, so it needs to name the setting. The summary on the target-table pass says a table is added only when no source table has its name. That should speak of a counterpart instead, because a table can now have one under another spelling.

Tests should pin down the default first: Customer against CUSTOMER gives a Create and a Drop when the setting is untouched. With it on, the same input gives a single entry that is neither. Orders and ORDERS against Orders must still yield a Create for ORDERS. For columns, name against Name and NAME must give one Add and two Drops, in either order of the target columns, since that case guards the names collected before the loop. A last one should set up a pair such as Id and ID and check that neither is marked Add or Drop.

@@ -1,5 +1,6 @@
 /*
- * Compares two table lists by exact, case-sensitive name and marks each table and column with a
+ * Compares two table lists by name, exact and case-sensitive unless IgnoreNameCase is set (names
+ * that differ only in letter case can then pair up too), and marks each table and column with a
  * SchemaAction, gathering the tables in TableDiffCollection. GenerateDiffScript then turns the
  * marked columns of tables left at Alter into ALTER statements in TableScript, so
  * CheckTableDifferences must run first. The comparison changes the objects passed in: actions are
@@ -26,6 +27,19 @@
             set { _tableDiffCollection = value; }
         }
 
+        private bool _ignoreNameCase = false;
+        /// <summary>
+        /// When true, a table or column without an exact counterpart is paired with one whose name
+        /// differs only in letter case, provided that the pairing is unambiguous. The result keeps
+        /// the source spelling, and a difference in case alone sets no action. Off by default; set
+        /// it before calling CheckTableDifferences.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return _ignoreNameCase; }
+            set { _ignoreNameCase = value; }
+        }
+
         public void CheckTableDifferences(TableSchemaCollection sourceCollection, TableSchemaCollection targetCollection)
         {
             if(TableDiffCollection == null)
@@ -41,14 +55,74 @@
         }
 
         /// <summary>
-        /// A target table is added only when no source table has its name, and it is marked Drop.
+        /// Finds the counterpart of a table name in the given tables, or null. An exact name always
+        /// wins over a case variant. ownNames is the list that the name itself comes from, and
+        /// otherNames holds the names of the searched tables.
+        /// </summary>
+        private TableSchema FindTable(TableSchemaCollection tables, string tableName, string[] ownNames, string[] otherNames)
+        {
+            TableSchema table = tables.Where(t => t.TableName == tableName).FirstOrDefault();
+            if (table == null)
+            {
+                string variant = FindCaseVariant(tableName, ownNames, otherNames);
+                if (variant != null)
+                {
+                    table = tables.Where(t => t.TableName == variant).FirstOrDefault();
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Same as FindTable, for the columns of one table.
+        /// </summary>
+        private TableColumn FindColumn(TableSchema table, string columnName, string[] ownNames, string[] otherNames)
+        {
+            TableColumn column = table.ColumnCollection.Where(c => c.ColumnName == columnName).FirstOrDefault();
+            if (column == null)
+            {
+                string variant = FindCaseVariant(columnName, ownNames, otherNames);
+                if (variant != null)
+                {
+                    column = table.ColumnCollection.Where(c => c.ColumnName == variant).FirstOrDefault();
+                }
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the name in otherNames that differs from the given one only in letter case, or
+        /// null. Names with an exact partner on the other side are left out, and exactly one
+        /// spelling must remain on each side, so both directions always agree on a pair.
+        /// </summary>
+        private string FindCaseVariant(string name, string[] ownNames, string[] otherNames)
+        {
+            if (!IgnoreNameCase)
+            {
+                return null;
+            }
+
+            string[] ownVariants = ownNames.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase) && !otherNames.Contains(n)).ToArray();
+            string[] otherVariants = otherNames.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase) && !ownNames.Contains(n)).ToArray();
+            if (ownVariants.Length != 1 || otherVariants.Length != 1)
+            {
+                return null;
+            }
+            return otherVariants[0];
+        }
+
+        /// <summary>
+        /// A target table is added only when it has no counterpart in the source, and it is marked
+        /// Drop.
         /// </summary>
         private void CheckTargetTablesAction(TableSchemaCollection sourceTableCollection, TableSchemaCollection targetTableCollection, TableSchemaCollection finalCollection)
         {
             TableSchema table;
+            string[] sourceNames = sourceTableCollection.Select(s => s.TableName).ToArray();
+            string[] targetNames = targetTableCollection.Select(t => t.TableName).ToArray();
             foreach (var targetTable in targetTableCollection)
             {
-                table = sourceTableCollection.Where(s => s.TableName == targetTable.TableName).FirstOrDefault();
+                table = FindTable(sourceTableCollection, targetTable.TableName, targetNames, sourceNames);
                 if (table == null)
                 {
                     targetTable.TableAction = SchemaAction.Drop;
@@ -63,9 +137,11 @@
         private void CheckSourceTablesAction(TableSchemaCollection sourceTableCollection, TableSchemaCollection targetTableCollection, TableSchemaCollection finalCollection)
         {
             TableSchema table;
+            string[] sourceNames = sourceTableCollection.Select(s => s.TableName).ToArray();
+            string[] targetNames = targetTableCollection.Select(t => t.TableName).ToArray();
             foreach (var sourceTable in sourceTableCollection)
             {
-                table = targetTableCollection.Where(t => t.TableName == sourceTable.TableName).FirstOrDefault();
+                table = FindTable(targetTableCollection, sourceTable.TableName, sourceNames, targetNames);
                 if (table == null)
                 {
                     sourceTable.TableAction = SchemaAction.Create;
@@ -90,9 +166,13 @@
         private void CheckTargetColumnsAction(TableSchema sourceTable, TableSchema targetTable)
         {
             TableColumn column;
+            // The names are collected before the loop, because the loop appends target-only columns
+            // to the source list and these must not count as exact partners of other spellings.
+            string[] sourceNames = sourceTable.ColumnCollection.Select(s => s.ColumnName).ToArray();
+            string[] targetNames = targetTable.ColumnCollection.Select(t => t.ColumnName).ToArray();
             foreach (var targetColumn in targetTable.ColumnCollection)
             {
-                column = sourceTable.ColumnCollection.Where(s => s.ColumnName == targetColumn.ColumnName).FirstOrDefault();
+                column = FindColumn(sourceTable, targetColumn.ColumnName, targetNames, sourceNames);
                 if (column == null)
                 {
                     targetColumn.ColumnAction = SchemaAction.Drop;
@@ -111,9 +191,11 @@
         private void CheckSourceColumnsAction(TableSchema sourceTable, TableSchema targetTable)
         {
             TableColumn columnItem1;
+            string[] sourceNames = sourceTable.ColumnCollection.Select(s => s.ColumnName).ToArray();
+            string[] targetNames = targetTable.ColumnCollection.Select(t => t.ColumnName).ToArray();
             foreach (var columnItem in sourceTable.ColumnCollection)
             {
-                columnItem1 = targetTable.ColumnCollection.Where(c => c.ColumnName == columnItem.ColumnName).FirstOrDefault();
+                columnItem1 = FindColumn(targetTable, columnItem.ColumnName, sourceNames, targetNames);
                 if(columnItem1 == null)
                 {
                     columnItem.ColumnAction = SchemaAction.Add;
